Every line in the port forwards popup offers both Open and Stop, and clicking the line opens it too, whatever the forward is. That is wrong for a forward to something a browser cannot show, such as a database, or one the user should not end from here. Let the host of the popup optionally decide, forward by forward, whether it can be opened and whether it can be stopped. A refused action should not appear on the line and should raise nothing, including on a plain click. Hosts that supply no rule must see no difference.

Each forward becomes one popup line, and the Actions of that line are a fixed pair: Open, then Stop. Nothing about the forward influences that pair. The only things a host can pass to shape what opening and stopping do are the two callbacks, OnOpen and OnStop, and both act after the user has already chosen. The popup therefore promises two things for every forward, and a host that knows better has no way to say so before the click.

The line's own click has the same problem. ChooseAsync looks the key up and, if a forward is found, invokes OnOpen straight away. ActAsync invokes OnStop when the action equals TheStop and OnOpen for anything else. So even if a host could remove the Open button, a click on the line would still open the forward. Any solution has to cover the buttons and the click together, or it only hides half of the offer.

Take two forwards: a Service with remote port 80 on local port 8080, and a Pod running a database with 5432 on both sides. Today both lines carry Open and Stop, and clicking the database line raises OnOpen with that forward. A host could ignore the call inside its handler, but the user would still be looking at a button that does nothing. With a rule that refuses opening when the remote port is 5432, the web line keeps both actions, the database line shows Stop alone, and clicking the database line raises nothing.

I want two optional parameters, CanOpen and CanStop, each a function from a forward to a yes or no. Two separate rules fit because the questions are independent: the database forward can be stopped but not opened, while a forward that something else depends on might be openable but not stoppable. A missing rule has to mean yes. That keeps the cluster screen as it is: it passes OnOpen and OnStop and no rule, so its lines keep both actions in the same order and its callbacks fire as they do now.

One alternative is to look at whether OnOpen or OnStop has a handler and drop the matching action when it does not. That would need no new parameter, but it is all or nothing for the whole list, and the need here is per forward. It would also change what a host without a handler sees today without that host asking for it. Another is to decide inside the popup from the port number or the kind, but a port says little about what answers on it, and the host is probably the one that knows.

The refusal has to be checked when the choice comes back, not only when the line is built. The popup already treats a reported key with suspicion: it looks the forward up again, and a stale key ends in a completed task. A rule's answer can change between drawing and clicking in the same way, for instance when a forward becomes protected while the popup is open. Asking again at that moment costs one function call and closes the gap. It also covers the plain click, which never passes through the action list.

To keep that check in one place I route both handlers through a small opening method and a small stopping method, each of which asks its rule and then invokes its callback or returns a completed task. The branch in ActAsync stays as it is, so an action key other than TheStop still counts as opening and now falls under CanOpen as well. The stale key case also stays first, so a rule is never asked about a forward that has left the list.

For building the line, I move the two actions into an iterator that yields Open if allowed and then Stop if allowed, and spread it into Actions. The spread suits the collection expression already used there, so I do not need to name the property's type. Icons, labels and keys carry over unchanged, and no new text is required, which matters because the texts come from localized resources that would otherwise have to grow in step. Func lives in the System namespace, so that using joins the others.

A forward refused by both rules ends up with an empty action list. I still keep its line, because the popup is a list of what is active, and hiding a running forward would mislead more than a line without buttons. Popup probably copes with a line that has no actions, but that still has to be checked, as does whether such a line looks clickable. I do not reach for a disabled state, since I have no grounds to assume PopupLine offers one.

The rules may be asked often: each time the lines are built and once more per choice. They should be quick and free of side effects, and the parameter comments say when they are asked so a host does not put slow work there. I do not catch exceptions from a rule; one that throws is a bug in the host, and swallowing it would turn it into a silently missing button. The comments that describe clicking and stopping as unconditional also need the new condition.

Tests should pin the default first: with no rules, a line has the open key followed by the stop key, a click raises OnOpen and the stop action raises OnStop. Then, with CanOpen refusing one forward among several, that line has only the stop key, and neither a click nor a reported open action raises anything, while its neighbours are unaffected. The mirror case covers CanStop. One more should flip a rule's answer after rendering and confirm that the later answer wins, and one should refuse both and confirm that the line remains.

@@ -2,10 +2,13 @@
  * Each forward in Forwards becomes one popup line keyed by KeyOf. When the Popup reports a click
  * or an action, that key is looked up again in the current Forwards, so a line whose forward has
  * since left the list does nothing. Clicks and every action other than stop raise OnOpen, stop
- * raises OnStop, and closing raises OnDismiss.
+ * raises OnStop, and closing raises OnDismiss. CanOpen and CanStop, when given, decide forward by
+ * forward whether a line may be opened or stopped: a refused action is left off the line, and
+ * raises nothing if it is reported all the same.
  */
 namespace ZenvoMex.Ui.Components.Shell;
 
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -17,7 +20,8 @@
 using Jalronor.Sdk.Ui.Components.Overlays;
 
 // The live list of active port forwards — one line per forward (kind, name, remote to local port,
-// connection count), each clicked or opened through its Open action, or stopped.
+// connection count), each clicked or opened through its Open action, or stopped, as far as CanOpen
+// and CanStop allow it.
 public sealed class PortForwardsPopup : ComponentBase
 {
     /// <summary>
@@ -33,12 +37,28 @@
     [Parameter, EditorRequired]
     public required IReadOnlyList<ActivePortForward> Forwards { get; set; }
 
-    // Raised by a line's Open action and by the line's own click.
+    // Raised by a line's Open action and by the line's own click, unless CanOpen refuses the forward.
     [Parameter]
     public EventCallback<ActivePortForward> OnOpen { get; set; }
 
+    // Raised by a line's Stop action, unless CanStop refuses the forward.
     [Parameter]
     public EventCallback<ActivePortForward> OnStop { get; set; }
+
+    /// <summary>
+    /// Whether a forward can be opened, asked each time the lines are built and again when a line
+    /// is clicked or opened. A refused forward keeps its line, but without the Open action, and a
+    /// click on it raises nothing. Left null, every forward can be opened.
+    /// </summary>
+    [Parameter]
+    public Func<ActivePortForward, bool>? CanOpen { get; set; }
+
+    /// <summary>
+    /// Whether a forward can be stopped, asked at the same moments as CanOpen. A refused forward
+    /// keeps its line, but without the Stop action. Left null, every forward can be stopped.
+    /// </summary>
+    [Parameter]
+    public Func<ActivePortForward, bool>? CanStop { get; set; }
 
     [Parameter]
     public EventCallback OnDismiss { get; set; }
@@ -59,11 +79,7 @@
             Key = KeyOf(forward),
             Label = Text["PortForwardsPopup_Line", KindOf(forward), forward.Name, forward.RemotePort.ToString(CultureInfo.InvariantCulture), forward.LocalPort.ToString(CultureInfo.InvariantCulture)],
             Hint = forward.Connections == 1 ? Text["PortForwardsPopup_Connection"] : Text["PortForwardsPopup_Connections", forward.Connections.ToString("N0", CultureInfo.CurrentCulture)],
-            Actions =
-            [
-                new PopupLineAction { Key = TheOpening, Icon = "general/externalLink", Label = Text["PortForwardsPopup_Open"] },
-                new PopupLineAction { Key = TheStop, Icon = "run/stop", Label = Text["PortForwardsPopup_Stop"] },
-            ],
+            Actions = [.. ActionsOf(forward)],
         }),
     ];
 
@@ -73,6 +89,28 @@
             : Text["PortForwardsPopup_Pod"];
 
     /// <summary>
+    /// Open first, then Stop, each only where its rule allows it, so a forward refused both has a
+    /// line with no actions.
+    /// </summary>
+    private IEnumerable<PopupLineAction> ActionsOf(ActivePortForward forward)
+    {
+        if (MayOpen(forward))
+        {
+            yield return new PopupLineAction { Key = TheOpening, Icon = "general/externalLink", Label = Text["PortForwardsPopup_Open"] };
+        }
+
+        if (MayStop(forward))
+        {
+            yield return new PopupLineAction { Key = TheStop, Icon = "run/stop", Label = Text["PortForwardsPopup_Stop"] };
+        }
+    }
+
+    // A rule that was not given refuses nothing.
+    private bool MayOpen(ActivePortForward forward) => CanOpen?.Invoke(forward) ?? true;
+
+    private bool MayStop(ActivePortForward forward) => CanStop?.Invoke(forward) ?? true;
+
+    /// <summary>
     /// Cells and ForwardOf both build keys through this, so a format change here affects both sides
     /// together.
     /// </summary>
@@ -80,7 +118,7 @@
 
     private Task ChooseAsync(string key)
     {
-        return ForwardOf(key) is { } forward ? OnOpen.InvokeAsync(forward) : Task.CompletedTask;
+        return ForwardOf(key) is { } forward ? OpenAsync(forward) : Task.CompletedTask;
     }
 
     private Task ActAsync(PopupActionChoice choice)
@@ -88,9 +126,19 @@
         // A stale key, one whose forward is no longer in Forwards, returns a completed task and
         // raises nothing.
         return ForwardOf(choice.Line) is { } forward
-            ? choice.Action == TheStop ? OnStop.InvokeAsync(forward) : OnOpen.InvokeAsync(forward)
+            ? choice.Action == TheStop ? StopAsync(forward) : OpenAsync(forward)
             : Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Clicks and the Open action both end here. The rule is asked again, since its answer may have
+    /// changed after the line was built and a click never depends on the line's actions.
+    /// </summary>
+    private Task OpenAsync(ActivePortForward forward) =>
+        MayOpen(forward) ? OnOpen.InvokeAsync(forward) : Task.CompletedTask;
+
+    private Task StopAsync(ActivePortForward forward) =>
+        MayStop(forward) ? OnStop.InvokeAsync(forward) : Task.CompletedTask;
 
     /// <summary>
     /// A linear scan; if two forwards share a key, the first one wins.
